The .NET reference folder lookup only recognises a handful of exact patch versions written into the code. A machine whose only installed reference pack is a newer patch, such as 8.0.15, is told that no reference folders exist, and the advice is to change the source. An installation outside the default Program Files location is never considered.

Any installed release patch of 6.0 and 8.0 should be found, newest first, also in the installation that `DOTNET_ROOT` names. Folders found today must still be returned, in the same relative order. Previews stay ignored, and the failure advice should tell people what to install or set.

`GetCoreRefFolders` does not look at what is installed. It builds a dictionary from pack name to framework version to a list of patch versions, and then asks the disk about each of those exact names. For 6.0 the candidates are 6.0.36, 6.0.29, 6.0.25 and 6.0.16; for 8.0 they are 8.0.11, 8.0.4, 8.0.3 and 8.0.0. The same two lists are repeated for all three packs. Any patch outside them is invisible, however correctly it is installed.

The failure is easy to construct. Take a machine whose only `Microsoft.NETCore.App.Ref` folder is 8.0.15, and call the method with only `includeApp` true. The eight candidates are probed, none exists, `countOfValidEntries` stays 0 and the `itgenmsj440` exception is thrown, although a usable `ref\net8.0` folder sits right there. The hint attached to that exception asks for other versions to be included in the method, so the remedy for a routine SDK update is a source change.

Extending the lists is the smallest step, but it only postpones the same problem until the next patch, and it has to be done in three places. The information I need is already on disk, because each pack folder has one subfolder per installed version. So I list those subfolders and let their names supply the patch versions. The dictionary then shrinks to a plain list of pack names, in the order ASP.NET Core, base app, Windows desktop that the present code uses.

I keep the framework versions themselves fixed at 6.0 and 8.0, now in a single array. Picking up a new patch of a framework that is already supported is safe in a way that picking up a new framework is not. If a net9.0 folder started to appear in the result merely because someone installed a newer SDK, the set of references would change in kind. That should remain a deliberate decision, and with one array it becomes a decision made in one place.

Ordering matters, because the documentation comment says the first element always has precedence. The present lists are written newest first, so I have to reproduce that by sorting. Folder names cannot be sorted as text: 8.0.4 would come out ahead of 8.0.11, because the character 4 is greater than 1. I parse each name into a `System.Version` and sort descending on that, which puts 8.0.15 before 8.0.11 and 8.0.11 before 8.0.4.

A second example shows the mixed case. Suppose the base app pack has 6.0.36, 8.0.4, 8.0.15 and a preview folder named 8.0.0-rc.2.23479.6, each with its matching ref folder. Today the result is the 6.0.36 folder followed by the 8.0.4 folder. With the new lookup it is 6.0.36, 8.0.15, 8.0.4. The 6.0 group still comes first because the framework array is walked in the same order as before, and the two paths known today keep their relative position.

The preview folder drops out because `Version.TryParse` rejects a component such as `0-rc`. That matches today's behaviour, where only release numbers are candidates, so I treat it as a rule and say so in a comment. I also insist on exactly three components, since a two-part or four-part name is not how these packs are named, and comparing major and minor through `ToString(2)` keeps an 8.0.x folder out of the 6.0 search.

The second gap is the location. The probed path starts with a literal `C:\Program Files\dotnet\packs`, so a private installation on another drive can never satisfy the lookup. `DOTNET_ROOT` is the variable the platform itself uses to name such an installation, which makes it a better choice than inventing another setting for the same fact. I search it in addition to the default location and not in place of it, because replacing the default could lose folders that are found today.

With two installations the same patch may exist twice. I keep one folder per version, and the default installation is visited first, so it wins a tie. The paths returned today are therefore still the ones returned. A newer patch that exists only under `DOTNET_ROOT` sorts ahead of an older one from the default installation, which is the point of newest first. When the variable simply repeats the default path, perhaps with a trailing separator or other casing, normalising and comparing without case avoids scanning it twice.

A `DOTNET_ROOT` that points at a missing folder needs a decision. I do not want to throw there: the variable belongs to the platform, and a stale value has no influence on this lookup today, so an exception would break runs that currently succeed. It is logged under the existing `itgenmsj084` id and skipped. Checking the root with `Directory.Exists` before combining paths also means a malformed value ends up on the same harmless branch.

A version folder without the expected `ref\net8.0` subfolder can be left behind by an incomplete removal. Such a folder is logged as not found and is not recorded, so an intact copy of the same version in the other installation can still be used. The logging becomes somewhat different overall: it names folders that are really there but unusable, or a pack folder that is absent, instead of one line for every guessed version.

The exception stays where it is, with the same id and the same main text, and it is still evaluated per pack, so a missing Windows desktop pack is not hidden by a present base pack. Only the hint has to change, since its advice becomes false. It now names the supported framework versions, the environment variable and the packs folders that were searched. With all three flags false the list is still empty and nothing is thrown.

A caller will notice that the list can be longer, because patches that used to be skipped are now included. I considered returning only the newest patch per framework, but the present code deliberately keeps every existing folder, and removing entries could take away a path somebody relies on. The signature stays as it is. The method probably feeds a compiler's reference search, where additional later entries should do no harm, though that still has to be checked.

Tests become practical through `DOTNET_ROOT`, since a temporary folder can play the installation. I would create 8.0.998 and 8.0.999 for the base app pack and assert that both are returned with 8.0.999 first, using numbers high enough not to collide with real patches. Further cases should pin that a preview name is ignored, that a version folder lacking its ref subfolder is skipped, that 8.0.1000 sorts before 8.0.999, and that a nonexistent `DOTNET_ROOT` gives the same result as an unset one.

@@ -5,11 +5,13 @@
  * from a fixed fallback; it must exist or a DeployException is thrown. The configuration path
  * comes from its own environment variable or defaults to "cfg" under the workspace, so resolving
  * it always resolves the workspace first. Most other helpers join fixed subfolder names onto the
- * workspace or master folder, and one probes installed .NET reference pack folders.
+ * workspace or master folder, and one lists the .NET reference pack folders that are installed in
+ * the default .NET location or in the one named by DOTNET_ROOT.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Draritix.Deploy.Runtime;
 
 namespace Draritix.Deploy
@@ -29,6 +31,17 @@
     private const String FALLBACK_WS_PATH = @"c:\ws";
 
     /// <summary>
+    /// Variable the .NET platform itself uses to name an installation outside the default location.
+    /// </summary>
+    private const String ENV_DOTNET_ROOT = "DOTNET_ROOT";
+
+    /// <summary>
+    /// Default .NET installation; it is always searched for reference packs, whether or not the
+    /// environment variable names another one.
+    /// </summary>
+    private const String DEFAULT_DOTNET_ROOT = @"C:\Program Files\dotnet";
+
+    /// <summary>
     /// Stays null until a resolution succeeds; a call that throws leaves it null, so the next call
     /// retries the whole lookup.
     /// </summary>
@@ -41,6 +54,12 @@
     /// </summary>
     private static String _workspacePath          = null;
     private static readonly object _workspacePathLock = new object();
+
+    /// <summary>
+    /// Framework versions whose reference packs are used, in the order in which their folders are
+    /// returned. The patch versions are not listed anywhere, they are read from disk.
+    /// </summary>
+    private static readonly string[] _coreRefFrameworkVersions = { "6.0", "8.0" };
 
     /// <summary>
     /// Returns the Draritix.Deploy configuration path which may exist.
@@ -342,75 +361,65 @@
     /// See https://docs.microsoft.com/en-us/dotnet/core/packages.
     /// Note: The first element has always precedence.
     /// </summary>
+    /// <remarks>
+    /// The folders are grouped by reference pack (ASP.NET Core, base app, Windows desktop), then by
+    /// framework version (6.0 before 8.0), and within a framework version the newest installed
+    /// patch comes first. Preview and release candidate packs are ignored.
+    /// </remarks>
+    /// <param name="sessionState">Session state.</param>
+    /// <param name="includeApp">Whether to include the base app reference pack.</param>
+    /// <param name="includeAspNet">Whether to include the ASP.NET Core reference pack.</param>
+    /// <param name="includeWindowsApp">Whether to include the Windows desktop reference pack.</param>
+    /// <returns>The absolute paths of all matching reference folders that exist.</returns>
     public static List<string> GetCoreRefFolders(
       [CanBeNull] SessionState sessionState,
       bool                     includeApp,
       bool                     includeAspNet,
       bool                     includeWindowsApp)
     {
-      // Maps a reference pack name to target framework versions, each with candidate patch
-      // versions listed newest first.
-      var searchPaths =
-        new Dictionary<string, Dictionary<string, List<string>>>();
+      // Names of the requested reference packs, in the order in which their folders are returned.
+      var packNames = new List<string>();
 
       if (includeAspNet)
       {
-        var versions = new Dictionary<string, List<string>>();
-        versions.Add("6.0", new List<string> { "6.0.36", "6.0.29", "6.0.25", "6.0.16" });
-        versions.Add("8.0", new List<string> { "8.0.11", "8.0.4", "8.0.3", "8.0.0" });
-
-        searchPaths.Add("Microsoft.AspNetCore.App.Ref", versions);
+        packNames.Add("Microsoft.AspNetCore.App.Ref");
       }
 
       if (includeApp)
       {
-        var versions = new Dictionary<string, List<string>>();
-        versions.Add("6.0", new List<string> { "6.0.36", "6.0.29", "6.0.25", "6.0.16" });
-        versions.Add("8.0", new List<string> { "8.0.11", "8.0.4", "8.0.3", "8.0.0" });
-
-        searchPaths.Add("Microsoft.NETCore.App.Ref", versions);
+        packNames.Add("Microsoft.NETCore.App.Ref");
       }
 
       if (includeWindowsApp)
       {
-        var versions = new Dictionary<string, List<string>>();
-        versions.Add("6.0", new List<string> { "6.0.36", "6.0.29", "6.0.25", "6.0.16" });
-        versions.Add("8.0", new List<string> { "8.0.11", "8.0.4", "8.0.3", "8.0.0" });
-
-        searchPaths.Add("Microsoft.WindowsDesktop.App.Ref", versions);
+        packNames.Add("Microsoft.WindowsDesktop.App.Ref");
       }
 
       // The capacity is only an initial size; every existing folder is added, so the list can grow
       // past four.
       var validPaths = new List<string>(4);
 
-      foreach (var componentKvp in searchPaths)
+      // Not cached, so the environment variable is read anew on every call.
+      List<string> packsFolders = GetPacksFolders(sessionState);
+
+      foreach (string packName in packNames)
       {
         // Counted per component, so one component with matches does not cover another that has
         // none.
         int countOfValidEntries = 0;
 
-        foreach (var versionKvp in componentKvp.Value)
+        foreach (string frameworkVersion in _coreRefFrameworkVersions)
         {
-          foreach (var versionElement in versionKvp.Value)
+          List<string> refFolders = GetInstalledRefFolders(sessionState, packsFolders, packName, frameworkVersion);
+
+          foreach (string refFolder in refFolders)
           {
-            // E.g. the app pack with "8.0" and "8.0.11" gives C:\Program
-            // Files\dotnet\packs\Microsoft.NETCore.App.Ref\8.0.11\ref\net8.0.
-            var fullPath = $@"C:\Program Files\dotnet\packs\{componentKvp.Key}\{versionElement}\ref\net{versionKvp.Key}";
-
-            if (Directory.Exists(fullPath))
-            {
-              // All existing versions are kept, not just the first hit, so a machine with several
-              // installed patches returns several paths per component.
-              validPaths.Add(fullPath);
-              countOfValidEntries++;
-
-              LogUtility.LogLine(sessionState, $@"Found search path for net core: {fullPath}.", "itgenmsj083");
-            }
-            else
-            {
-              LogUtility.LogLine(sessionState, $@"No search path for net core at: {fullPath}.", "itgenmsj084");
-            }
+            // All installed patches are kept, not just the newest one, so a machine with several
+            // installed patches returns several paths per component.
+            validPaths.Add(refFolder);
+            countOfValidEntries++;
+
+            LogUtility.LogLine(sessionState, $@"Found search path for net core: {refFolder}.", "itgenmsj083");
           }
         }
 
@@ -418,11 +427,138 @@
         // nothing is searched and an empty list is returned without an exception.
         if (countOfValidEntries == 0)
         {
-          throw new DeployException(sessionState, "itgenmsj440", $@"No .NET Core reference folders exist for '{componentKvp.Key}'.", "Please check whether newer or other versions of the SDK should be included in FolderLocations.GetCoreRefFolders.");
+          string supportedVersions = String.Join(" or ", _coreRefFrameworkVersions);
+          string searchedFolders   = String.Join("', '", packsFolders);
+
+          throw new DeployException(sessionState, "itgenmsj440", $@"No .NET Core reference folders exist for '{packName}'.", $"Please install a release version of the .NET SDK or targeting pack for {supportedVersions}, or set environment variable '{ENV_DOTNET_ROOT}' to the .NET installation folder that contains it. Searched in '{searchedFolders}'.");
         }
       }
 
       return validPaths;
+    }
+
+    /// <summary>
+    /// Returns the "packs" folders of the .NET installations to search. The default installation
+    /// always comes first, followed by the one from the environment variable when that is another
+    /// existing folder.
+    /// </summary>
+    /// <param name="sessionState">Session state.</param>
+    /// <returns>One or two absolute paths; the folders themselves may not exist.</returns>
+    private static List<string> GetPacksFolders([CanBeNull] SessionState sessionState)
+    {
+      var packsFolders = new List<string> { Path.Combine(DEFAULT_DOTNET_ROOT, "packs") };
+
+      string rootFromEnv = Environment.GetEnvironmentVariable(ENV_DOTNET_ROOT);
+
+      if (String.IsNullOrEmpty(rootFromEnv))
+      {
+        return packsFolders;
+      }
+
+      // The variable belongs to the .NET platform and not to this tool, so a stale value is
+      // logged and skipped instead of failing a run that the default installation can serve.
+      if (!Directory.Exists(rootFromEnv))
+      {
+        LogUtility.LogLine(sessionState, $"No search path for net core at: {rootFromEnv}, specified using environment variable '{ENV_DOTNET_ROOT}'.", "itgenmsj084");
+
+        return packsFolders;
+      }
+
+      // Normalized, so a trailing separator or another casing does not make the default
+      // installation look like a second one.
+      string packsFolderFromEnv = Path.GetFullPath(Path.Combine(rootFromEnv, "packs"));
+
+      if (!packsFolders.Contains(packsFolderFromEnv, StringComparer.OrdinalIgnoreCase))
+      {
+        packsFolders.Add(packsFolderFromEnv);
+      }
+
+      return packsFolders;
+    }
+
+    /// <summary>
+    /// Returns the reference folders of all installed patches of one pack and framework version.
+    /// </summary>
+    /// <param name="sessionState">Session state.</param>
+    /// <param name="packsFolders">The "packs" folders to search; on equal versions the earlier one wins.</param>
+    /// <param name="packName">Name of the reference pack.</param>
+    /// <param name="frameworkVersion">Major and minor version, e.g. "8.0".</param>
+    /// <returns>Existing folders, newest patch first; empty when nothing is installed.</returns>
+    private static List<string> GetInstalledRefFolders(
+      [CanBeNull] SessionState sessionState,
+      List<string>             packsFolders,
+      string                   packName,
+      string                   frameworkVersion)
+    {
+      // Keyed by version, so a patch present in both installations is returned only once.
+      var refFoldersByVersion = new Dictionary<System.Version, string>();
+
+      foreach (string packsFolder in packsFolders)
+      {
+        string packFolder = Path.Combine(packsFolder, packName);
+
+        if (!Directory.Exists(packFolder))
+        {
+          LogUtility.LogLine(sessionState, $@"No search path for net core at: {packFolder}.", "itgenmsj084");
+
+          continue;
+        }
+
+        foreach (string versionFolder in Directory.GetDirectories(packFolder))
+        {
+          System.Version patchVersion = ParsePatchVersion(Path.GetFileName(versionFolder), frameworkVersion);
+
+          if (patchVersion == null || refFoldersByVersion.ContainsKey(patchVersion))
+          {
+            continue;
+          }
+
+          // E.g. the app pack with "8.0" and "8.0.11" gives C:\Program
+          // Files\dotnet\packs\Microsoft.NETCore.App.Ref\8.0.11\ref\net8.0.
+          string refFolder = Path.Combine(versionFolder, "ref", $"net{frameworkVersion}");
+
+          if (Directory.Exists(refFolder))
+          {
+            refFoldersByVersion.Add(patchVersion, refFolder);
+          }
+          else
+          {
+            // Not recorded, so an intact copy in a later installation can still be used.
+            LogUtility.LogLine(sessionState, $@"No search path for net core at: {refFolder}.", "itgenmsj084");
+          }
+        }
+      }
+
+      // Compared as versions and not as text, since "8.0.4" would sort above "8.0.11" otherwise.
+      return refFoldersByVersion
+        .OrderByDescending(entry => entry.Key)
+        .Select(entry => entry.Value)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Reads the name of a version folder inside a reference pack.
+    /// </summary>
+    /// <param name="folderName">Folder name without path, e.g. "8.0.11".</param>
+    /// <param name="frameworkVersion">Major and minor version the folder has to belong to.</param>
+    /// <returns>The version, or null when the folder is no release patch of the framework version.</returns>
+    private static System.Version ParsePatchVersion(string folderName, string frameworkVersion)
+    {
+      System.Version version;
+
+      // Preview names such as "8.0.0-rc.2.23479.6" do not parse and are thereby ignored.
+      if (!System.Version.TryParse(folderName, out version))
+      {
+        return null;
+      }
+
+      // Exactly three components are expected; missing ones are reported as -1.
+      if (version.Build < 0 || version.Revision >= 0)
+      {
+        return null;
+      }
+
+      return version.ToString(2) == frameworkVersion ? version : null;
     }
   }
 }
